When a channel is exported to one file, fragments that overlap are each passed on in full, so the shared stretch goes in twice, and fragments follow the order they were picked in. One-file export should take each moment of a channel only once and run in time order. The reported number of inputs should match what is really exported. Fragments that merely touch should stay separate.

In OneFile mode all fragments of a channel share one pipeline. The loop that prepares its input walks fragmentsForChannel as it comes and wraps every fragment in its own ExportRemoteFile. Nothing compares a fragment with those before it, so two selections that share half an hour both go in at full length. Nothing in the loop sorts them either, so a later fragment listed first also goes in first. For a single output file neither outcome is useful: the viewer most likely sees the same stretch twice, or a jump back in time.

I want to combine fragments while the input is being built. Walking them ordered by DateStart means a new fragment can only overlap the last record kept, so one comparison per fragment is enough. If its DateStart lies before that record's EndTime, the record absorbs it, and its end moves forward only when the fragment's DateEnd is later. Otherwise a new MarshalDeviceRecord is created as today. I gather the records in a list of their own and wrap them in ExportRemoteFile after the loop. Extending a record that is already wrapped would rely on the wrapper keeping a live reference, which I would rather not assume.

Take fragments 10:00–11:00 and 10:30–12:00 of one day. Today they give two remote files with exactly those bounds, inputLength is 2, and 10:30–11:00 is covered twice. With merging there is one file, 10:00–12:00, and inputLength is 1. Take 14:00–15:00 listed ahead of 10:00–11:00: today the afternoon goes in first, whereas afterwards the morning does, still as two files with inputLength 2.

The comparison is strict on purpose. Fragments 10:00–11:00 and 11:00–12:00 repeat no stretch of time, so they stay two inputs. A fragment lying wholly inside another, such as 10:15–10:30 within 10:00–11:00, must not shorten the longer one, which is why the end is moved only forward. The cancellation check stays at the top of the loop, so it still runs for absorbed fragments. The count is still taken before ExportCompleteCommand is appended, but it now means merged records, so the comment with its example has to say so, as does the description at the top. Whoever consumes inputLength probably uses it for progress, and the smaller number then agrees with the files handed to the pipeline.

ExporterFactory constructs the exporter from the fragment pack alone, and that call needs no change. I leave the other modes alone, since sharing one file is what makes the repetition harmful. Tests should pin down the overlapping pair, the contained fragment, the touching pair and the out-of-order pair, checking the bounds, the order and inputLength each time. A chain such as 10:00–11:00, 10:30–11:30, 11:15–12:00 is worth adding, because it collapses to one record only if the extended end is used for the next comparison.

@@ -2,7 +2,8 @@
  * Builds the export tasks for a fragment-based archive export. It resolves the requested channels,
  * gets each channel's record files and fragments, and turns each fragment into a
  * MarshalDeviceRecord that is fed into a pipeline from FragmentDevicePipelineBuilder. In OneFile
- * mode all fragments of a channel share one pipeline. The tasks are built with the Task
+ * mode all fragments of a channel share one pipeline; they go in by start time, and overlapping
+ * ones are merged into one record first. The tasks are built with the Task
  * constructor, so they are returned unstarted. Each pipeline's progress events are forwarded
  * through RaiseStepProgress until its task completes.
  */
@@ -86,12 +87,28 @@
                 {
                     var inputFiles = new List<IExportElement>();
 
-                    foreach (var fragment in fragmentsForChannel)
+                    // Records of this channel in time order, none overlapping another. They are
+                    // wrapped as inputs only after the loop, when their end times are final.
+                    var records = new List<MarshalDeviceRecord>();
+
+                    foreach (var fragment in fragmentsForChannel.OrderBy(f => f.DateStart))
                     {
                         var fr = fragment;
                         // Cancellation is checked once per fragment while inputs are built, and
                         // throws OperationCanceledException out of this method.
                         cancellationToken.ThrowIfCancellationRequested();
+
+                        // A fragment that starts inside the last record extends it instead of
+                        // adding the shared period twice. Fragments that only touch stay separate.
+                        var last = records.LastOrDefault();
+                        if (last != null && fr.DateStart < last.EndTime)
+                        {
+                            if (fr.DateEnd > last.EndTime)
+                            {
+                                last.EndTime = fr.DateEnd;
+                            }
+                            continue;
+                        }
 
                         var exportFragmentFile = new MarshalDeviceRecord
                         {
@@ -100,11 +117,12 @@
                             EndTime = fr.DateEnd
                         };
                          
-                        inputFiles.Add(new ExportRemoteFile(exportFragmentFile, false));
+                        records.Add(exportFragmentFile);
                     }
+                    inputFiles.AddRange(records.Select(r => new ExportRemoteFile(r, false)));
                     // The count is taken before the completion command is appended, so it counts
-                    // fragments only: three fragments give inputLength 3 in a list of four
-                    // elements.
+                    // merged records only: three fragments, two of which overlap, give inputLength
+                    // 2 in a list of three elements.
                     inputLength = inputFiles.Count;
                     // The completion command always sits last in the input list.
                     inputFiles.Add(new ExportCompleteCommand());
